In the feeds list, a subscription whose feed loads fine but has no episodes yet shows "Unavailable", exactly like a feed that could not be fetched at all. A user who has just subscribed to a new podcast is led to think something is broken and may unsubscribe or retry for no reason. An empty feed should get its own clear description in the list, saying that nothing has been published yet. Feeds that really fail should keep showing "Unavailable". Feeds with episodes should keep showing their latest title.

Each queued work item in UpdateLatestEpisodeDescription calls detailsService.GetDetails(podcastID) and then reads episodes[0].Title into the item's description. An existing comment there admits that an empty array throws at that line, so the feed shows "Unavailable". The bare catch turns every failure into that one word: network errors, service faults, a null result and the IndexOutOfRangeException from an empty array. By the time the description is set, nothing distinguishes "the service answered and there is nothing to show" from "the service could not be reached". The user sees the same message for both.

That cause sits entirely inside the work item, so that is where the distinction belongs. I will check for an empty array explicitly before indexing. A non-null array of length zero gets its own message. Everything else takes the existing path. A null result still falls into the catch through the NullReferenceException on episodes[0] and stays "Unavailable". I am keeping that on purpose: a null from the service more likely means a failed call than an empty feed. Treating it as empty would hide real failures behind the friendlier message.

I could catch IndexOutOfRangeException separately and set the new message there. But that keeps relying on an exception for an ordinary, expected state. It would also misfire if some future line in the try block threw the same exception for another reason. An explicit length test states the intent and matches what the new branch comment says.

The messages become public constants beside WaitingMsg and UserWaitUntilLoadedMsg: one for the empty-feed text and one for "Unavailable". The list view already compares descriptions against WaitingMsg to decide whether an item may be opened. If it ever needs to tell empty feeds from failed ones, it can compare against constants instead of repeating literals. UnavailableMsg keeps the exact text "Unavailable", so nothing that compares against the literal today changes. I still need to check whether the view or the tests compare against "Unavailable" anywhere; if so, they can move to the constant later.

For the empty case I leave View.Episodes[index] null, as it is today for that feed. The comment in LoadSubscriptions says slots stay null until the work item succeeds. That is no longer exactly true, because an empty feed now counts as a successful load but still leaves its slot null. I will reword that comment to say a slot stays null unless the feed returned at least one episode. Since an empty feed and an unavailable feed both keep a null slot, the view probably handles selecting either one the same way, as it does now. The only visible difference is the description text.

Everything around the branch stays as it is: the lock on View.Items, the refresh posted through BeginInvoke, and the swallowed InvalidOperationException for a closed list. The new branch only assigns a string, so it adds nothing that could throw inside the lock.

Some examples. A feed whose service call returns three episodes shows episodes[0].Title and fills its slot, both before and after. A feed whose call returns an empty array shows "Unavailable" today and "No episodes yet" afterwards, with the slot null in both cases. A call that throws, or that returns null, shows "Unavailable" before and after.

A test should pin down each of these three outcomes for a single item: the latest title with a non-null slot, the empty-feed constant with a null slot, and UnavailableMsg with a null slot when the service throws. It should also assert that UnavailableMsg still equals "Unavailable", so that any existing comparison keeps working. The current feeds-screen test only checks that a closed list still shows WaitingMsg. That stays valid, because nothing changes for items whose work item never runs.

@@ -9,6 +9,14 @@
     {
         public const string WaitingMsg = "Retrieving feed...";
         public const string UserWaitUntilLoadedMsg = "Please wait until feeds are loaded.";
+        /// <summary>
+        /// Shown when a feed could not be retrieved or read.
+        /// </summary>
+        public const string UnavailableMsg = "Unavailable";
+        /// <summary>
+        /// Shown when a feed was retrieved but has not published any episodes yet.
+        /// </summary>
+        public const string NoEpisodesMsg = "No episodes yet";
 
         private SubscriptionListView View;
 
@@ -26,8 +34,8 @@
             subscriptions.LoadSubscriptions();
 
             View.Items.Clear();
-            // Sized from the subscription count; slots stay null until that feed's work item
-            // succeeds.
+            // Sized from the subscription count; a slot stays null unless that feed's work item
+            // returns at least one episode.
             View.Episodes = new EpisodeDetails[subscriptions.Count][];
             View.PodcastIDs = new int[subscriptions.Count];
 
@@ -69,13 +77,22 @@
                 {
                     DetailsService detailsService = new DetailsService();
                     EpisodeDetails[] episodes = detailsService.GetDetails(podcastID);
-                    // An empty episode array throws here, so that feed shows "Unavailable".
-                    item.Description = episodes[0].Title;
-                    View.Episodes[index] = episodes;
+                    if (episodes != null && episodes.Length == 0)
+                    {
+                        // The feed was retrieved but has published nothing yet; its Episodes
+                        // slot stays null, as there is nothing to open.
+                        item.Description = NoEpisodesMsg;
+                    }
+                    else
+                    {
+                        // A null result throws here, so that feed shows UnavailableMsg.
+                        item.Description = episodes[0].Title;
+                        View.Episodes[index] = episodes;
+                    }
                 }
                 catch
                 {
-                    item.Description = "Unavailable";
+                    item.Description = UnavailableMsg;
                 }
 
                 ViewRefreshDelegate vrr = new ViewRefreshDelegate(View.Refresh);
